The cut-in class repeats itself in how it finds and fills the parts of its canvas. The portrait image, the unit name label and the weapon name label each carry their own copy of the same find-once-and-remember steps, and the start-up code sets the weapon label in two separate branches with the weapon choice buried between them. Adding a part or changing which cut-ins show a weapon name means touching several near-identical spots. Each rule should be stated once, with start-up easy to read, and everything shown on screen must stay exactly as it is.

The three canvas accessors, ImageChara, LabelUnitName and LabelWeaponName, all have the same body. Each compares its backing field with null, runs transform.FindChild on a path starting with "Canvas/", calls GetComponent for its own type, stores the result and returns it. Only the field, the child name and the component type differ. The field name even appears four times in each body, which is the sort of repetition where a copied accessor ends up filling one field and returning another.

StartUp has a milder form of the same trouble. The unit label is a single assignment, but the weapon label is a switch with two assignments to LabelWeaponName.text, one for the three attack kinds and one for everything else. Between them sits the real rule: use the weapon last used, otherwise the first equipped one, otherwise nothing. A reader has to work through all of that to learn that StartUp merely fills a second label.

For the accessors I want one generic private method that takes the backing field by ref and the child's name, and does the lookup only when the field is empty. Passing the field by ref keeps the cache where it is today, one field per part, so the properties keep their names and types and the code that reads them does not change. The "Canvas/" prefix moves into that method, since all three paths share it, and it is joined to the name only when a lookup actually happens.

The type constraint matters. Unity overloads == so that a destroyed object compares equal to null, and the present accessors get that behaviour because Image and Text derive from UnityEngine.Object. In an unconstrained generic method the comparison would be a plain reference check. With the type parameter constrained to Component, the compiler picks Unity's operator, so a destroyed component is still looked up again just as it is now.

I considered resolving all three parts in an Awake method instead, which would also get rid of the repeated null checks. That moves the lookups to a different moment and makes every prefab pay for all of them at instantiation, whether or not the part is ever read. There is a prefab path per kind of cut-in, and whether each of those prefabs has every child would still have to be checked. Keeping the lookups lazy avoids the question, and a missing child still fails on first access with the same null dereference.

For the weapon label I want the text computed by a small static method that takes the cut-in type and the unit and returns a string, leaving StartUp with one assignment. The method first decides whether the type is Attack, CounterAttack or RaidBossAreaAttack, and returns string.Empty for any other. It needs nothing from the component, so static is honest about its inputs. Keeping the early return ahead of the weapon reads means LastUseWeapon and EquipWeapons are still untouched for skill and state-change cut-ins.

Take StartUp with CutInType.StateChange. Today the switch falls to default and the label becomes string.Empty; afterwards the type test is false, the method returns string.Empty, and the label gets the same value. Now take CutInType.Attack with LastUseWeapon null and two entries in EquipWeapons. Today the fallback selects EquipWeapons[0] and the label shows its GetWeaponName(); the new method runs the same condition and returns the same name. If EquipWeapons is null or has length 0, weapon stays null and both versions give an empty string.

One ordering detail does shift. In the single assignment the label is resolved before the unit's weapon is read, whereas the attack branch reads the weapon first. That could only change which exception surfaces first if the label child were missing and the weapon reads failed too. For any prefab and unit that work today the text is identical, so I am content with it.

Callers need nothing. The combat view calls StartUp with a type and a unit, sometimes with a reserve unit as well, and the combat manager only assigns the callbacks on the returned object. The signature stays, both new methods are private, and no enum member moves. The comment explaining the weapon fallback should travel with the condition it describes, because leaving it in StartUp would put it beside code that no longer makes that choice.

A test worth having would go through every CutInType with a unit whose last used weapon is set and check that only the three attack kinds give a non-empty weapon label. A second would use an attack kind and cover the fallback: no last used weapon with one equipped, then with an empty array, then with a null array. For the accessors it is enough to run StartUp on a real prefab and confirm that the portrait and both labels are found under the canvas, since a mistyped child name is a slip the compiler will not catch.

@@ -55,28 +55,34 @@
 	private Image imgChara;
 	private Image ImageChara {
 		get {
-			if (imgChara == null)
-				imgChara = transform.FindChild("Canvas/imgChara").GetComponent<Image>();
-			return imgChara;
+			return FindInCanvas(ref imgChara, "imgChara");
 		}
 	}
 
 	private Text lblUnitName;
 	private Text LabelUnitName {
 		get {
-			if (lblUnitName == null)
-				lblUnitName = transform.FindChild("Canvas/lblUnitName").GetComponent<Text>();
-			return lblUnitName;
+			return FindInCanvas(ref lblUnitName, "lblUnitName");
 		}
 	}
 
 	private Text lblWeaponName;
 	private Text LabelWeaponName {
 		get {
-			if (lblWeaponName == null)
-				lblWeaponName = transform.FindChild("Canvas/lblWeaponName").GetComponent<Text>();
-			return lblWeaponName;
+			return FindInCanvas(ref lblWeaponName, "lblWeaponName");
 		}
+	}
+
+	/// <summary>
+	/// Canvas直下の部品を返す
+	/// 初回だけ探してcacheに入れ、以降はcacheを返す
+	/// </summary>
+	private T FindInCanvas<T>(ref T cache, string childName) where T : Component
+	{
+		// The Component constraint makes == Unity's own check, which treats destroyed objects as null.
+		if (cache == null)
+			cache = transform.FindChild("Canvas/" + childName).GetComponent<T>();
+		return cache;
 	}
 
 	/// <summary>
@@ -87,26 +93,32 @@
 	{
 		LabelUnitName.text = unit.Data.nickName;
 
-		switch (type) {
-		case CutInType.Attack:
-		case CutInType.CounterAttack:
-		case CutInType.RaidBossAreaAttack:
-			UnitWeapon weapon = unit.LastUseWeapon;
-			// Falls back to the first equipped weapon when the unit has not used one yet; if there
-			// is neither, the weapon label is blank.
-			if (weapon == null && unit.EquipWeapons != null && unit.EquipWeapons.Length > 0)
-				weapon = unit.EquipWeapons[0];
-			LabelWeaponName.text = (weapon != null) ? weapon.GetWeaponName() : string.Empty;
-			break;
-		default:
-			LabelWeaponName.text = string.Empty;
-			break;
-		}
+		LabelWeaponName.text = GetWeaponLabelText(type, unit);
 
 		//立ち絵の読み込みが終わるまではアニメーションを止めておく
 		isCharaImageSet = false;
 		SetCharaImage();
 		isStarted = true;
+	}
+
+	/// <summary>
+	/// 武器名ラベルに表示する文字列を返す
+	/// 攻撃系以外のカットインでは空文字
+	/// </summary>
+	private static string GetWeaponLabelText(CutInType type, CombatUnitObj unit)
+	{
+		bool isAttackCutIn = type == CutInType.Attack
+			|| type == CutInType.CounterAttack
+			|| type == CutInType.RaidBossAreaAttack;
+		if (!isAttackCutIn)
+			return string.Empty;
+
+		UnitWeapon weapon = unit.LastUseWeapon;
+		// Falls back to the first equipped weapon when the unit has not used one yet; if there
+		// is neither, the weapon label is blank.
+		if (weapon == null && unit.EquipWeapons != null && unit.EquipWeapons.Length > 0)
+			weapon = unit.EquipWeapons[0];
+		return (weapon != null) ? weapon.GetWeaponName() : string.Empty;
 	}
 
 	private void Update()
